Users can add a font through the font dialog, edit one, delete one or rename one. They cannot duplicate an existing entry. To get a variant of a font, such as the bold one at a different size, they have to add a new entry and pick every setting again in the dialog. I'd like a copy action. It should create a new row with the selected row's font name, size, bold, italic and vertical settings, under an id that no other row uses. The new row should sit right after the original and become the selected row, so it is ready to rename or edit. Copying a copy should not stack suffixes like "name_[2]_[2]".

The table supports four changes today. FontAddClick opens the dialog and inserts a fresh item called "新しいフォント" (made unique by makeNewFontName). FontEditClick reopens the dialog on the selected row. FontDelClicked removes a row after confirmation. AfterLabelEdit renames a row. None of them creates a row from another row. Fonts in this table differ only in small ways: the seven built-in rows are mostly "ＭＳ ゴシック" at 16 with one flag changed. So duplicating is the natural way to make a variant. Without it the user re-enters the face, size and flags in the font dialog and then renames the result.

The copy needs its own internal entry point alongside the other button handlers. I'll name it FontCopyClicked to match FontDelClicked, because, like delete, it needs no font dialog. The form will still have to wire a button or menu item to it, the same way it probably calls FontDelClicked today. That wiring belongs to the form, not this class.

To build the copy I use the six-argument FontItem constructor that add_font already uses. That constructor must set the item's Name key. Otherwise getDenkowFont("デフォルト"), which the message maker relies on, could never find the built-in rows through Items.Find. So passing the new id there makes the copy findable by the same lookup. The settings come from the getters that makeDenkowFont already reads: getFontName, getFontSize, getBold, getItalic and getVertical.

For the id I start from the source row's Name, since Find matches on Name and that is the key every uniqueness check in the class uses. I pass it through makeNewFontName, so an existing row is never shadowed. The first match wins in getDenkowFont, so a duplicate id would silently hide one of the rows.

Copying a copy is a problem with plain makeNewFontName. Copy "太字" in the default table and the result is "太字_[2]", because "太字" is taken and "太字_[2]" is free. Copy that copy, and makeNewFontName would get "太字_[2]" as its base and return "太字_[2]_[2]". Each generation would add another suffix. So before asking for a fresh name I strip one trailing "_[n]" suffix, the exact pattern makeNewFontName produces. Copying "太字_[2]" then starts from "太字", finds both "太字" and "太字_[2]" taken, and returns "太字_[3]". I use a regular expression anchored at the end, `_\[\d+\]$`, so a bracket in the middle of a user's name is left alone. That needs the System.Text.RegularExpressions import. I keep the stripping in its own small static helper rather than changing makeNewFontName. FontAddClick always passes a clean base, and its behaviour should stay exactly as it is.

One edge of the stripping: if the name is nothing but a suffix, like "_[2]", stripping leaves an empty string. An empty id is something AfterLabelEdit itself refuses, so the helper falls back to the original name in that case. Another edge: copying "小_[2]" after "小" has been deleted gives a copy named "小", because makeNewFontName returns the base when it is free. I think that is acceptable. The id is unique either way, and the user can rename it in place.

Placement follows from what a copy is for. FontAddClick inserts before the selected row. A duplicate reads better directly after its source, so the pair stays together. I insert at the selected index plus one. ListView's item collection accepts an index equal to Count and appends there, so copying the last row works without a special case. In the default table, copying "太字" at index 4 puts "太字_[2]" at index 5, and "イタリック" moves to 6.

After inserting, I clear the current selection and select the copy, then call EnsureVisible. The next edit or rename then applies to the new row rather than the original, and a long list scrolls to show it. I clear through SelectedItems.Clear() instead of deselecting only the source, in case the list allows multiple selection. Like every other change, the copy ends in modified(), so the form marks the document dirty. That also means Modified must be assigned before use, and the header comment has to list copy among the changes that call it. I also add a sentence there describing where the copy goes.

A row whose font name is empty can exist, since FontEditClick handles that case. Copying it gives another row with an empty font name and a fresh id. That is harmless, and FontEditClick will treat it the same way. With no selection the method returns at once, as edit and delete do, and nothing is marked modified.

A test should check several things. Copying "デフォルト" in the initial table yields "デフォルト_[2]" at index 1, with "ＭＳ ゴシック", 16 and all flags false. Copying that copy yields "デフォルト_[3]", not a doubled suffix. Copying the last row, "縦", appends "縦_[2]" at the end with the vertical flag kept. The copy is the only selected row afterwards. getDenkowFont on the new id returns the same settings as the source. Modified fires exactly once per copy and never when nothing is selected.

@@ -1,14 +1,16 @@
 /*
  * Keeps the font table as FontItem rows in a ListView, and finds rows by id through
  * ListView.Items.Find, which matches each item's Name key. Button and label-edit events come in
- * through the public methods. Each edit, add, delete or rename ends in modified(), which calls the
- * Modified delegate directly, so Modified must be assigned before any such change. The table can
+ * through the public methods. Each edit, add, copy, delete or rename ends in modified(), which
+ * calls the Modified delegate directly, so Modified must be assigned before any such change. A copy
+ * takes the selected row's settings under a fresh id and is placed right after it. The table can
  * be reset to seven built-in fonts, saved to and loaded from a "fonts" XML element, and looked up
  * by id to build a DenkowFont.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Denkow4Lib;
@@ -113,6 +115,26 @@
             }
         }
 
+        internal void FontCopyClicked()
+        {
+            if (lvFont.SelectedIndices.Count < 1) return;
+            int idx = lvFont.SelectedIndices[0];
+            FontItem src = (FontItem)lvFont.Items[idx];
+
+            //選択されたフォントと同じ設定で、新しい名前のフォントを作る
+            FontItem fi = new FontItem(makeNewFontName(trimNumberSuffix(src.Name)),
+                src.getFontName(), src.getFontSize(),
+                src.getBold(), src.getItalic(), src.getVertical());
+
+            // The copy goes right after its source row and becomes the only selected row, so it
+            // can be renamed or edited next.
+            lvFont.Items.Insert(idx + 1, fi);
+            lvFont.SelectedItems.Clear();
+            fi.Selected = true;
+            fi.EnsureVisible();
+            modified();
+        }
+
         public void initFontTable()
         {
             // Any existing rows are discarded, so the table ends with exactly these seven rows.
@@ -221,5 +243,13 @@
             } while (lvFont.Items.Find(name, false).Length > 0);
             return name;
         }
+
+        private static string trimNumberSuffix(string name)
+        {
+            // "name_[3]" gives "name", so copies of copies are numbered from the same base
+            // instead of piling up suffixes. A name that is only a suffix is kept as it is.
+            string baseName = Regex.Replace(name, @"_\[\d+\]$", "");
+            return baseName.Length > 0 ? baseName : name;
+        }
     }
 }
